The QR text editor can act on text it no longer shows. After the view model swaps its data holder, or the holder's mapping changes, a change in an earlier text object still overwrites that object's holder and is still announced. Several mapping changes in quick succession each rebuild the text and announce it. A mapping change just before a swap also rebuilds the new holder's text again, throwing away the object being edited.

Only the text currently shown should be written back and announced. Closely spaced mapping changes should settle into one refresh, and a swap should cancel any refresh still waiting.

I start with what happens when the view gets its text. ListenForBarcodeChanges reads the view model's DataHolder, builds a text object from its Value, hooks an anonymous handler onto that object's PropertyChanged, assigns it to LabelObject and raises FormattedTextChanged. The handler turns FormattedText back into a data string and writes it to the holder it captured. Nothing ever unhooks it, and since it is an anonymous lambda that is not stored, nothing could. Each rebuild therefore leaves the previous text object fully wired to its holder and to this view's event.

That matters most when the holder stays the same. Suppose the holder's Value corresponds to the text "one" and the first text object is built from it. A mapping change makes the value correspond to "two", and a second object is built and shown. If FormattedText then changes on the first object for any reason, the present handler writes that stale text over the value for "two" and raises FormattedTextChanged with an object that is no longer shown. I cannot say from here how often the earlier object changes after being replaced, but the present wiring has no defence if it does. With the new lines the first object has no handler by then, so the holder keeps the value for "two" and nothing is announced.

The second weakness is the delay. OnDataMappingChanged waits 25 milliseconds so the holder's data can refresh, then rebuilds unconditionally. Two mapping changes at 0 and 10 milliseconds give two rebuilds, at roughly 25 and 35, and two announcements. The first result lives for about 10 milliseconds before it is thrown away. Under the new lines the first wait finds that a later request exists and returns, so there is one rebuild at about 35 and one announcement.

The same wait can outlive the holder that caused it. If holder A reports a mapping change at 0 and the view model swaps to holder B at 10, the present code builds B's text at 10 and then builds it again at about 25, because the delayed call reads whatever DataHolder is current. Unsubscribing from A does not help, since the handler is already running. Whatever object the user began editing at 10 is replaced for no reason. The swap has to invalidate waiting requests as well as move the subscription.

For the waiting I use a plain integer, _rebuildRequest, that each mapping change and each swap increments. The handler remembers its own number and compares it after the await. A CancellationTokenSource would also work, but it brings disposal and an OperationCanceledException to swallow inside an async void method, which is a lot of machinery to skip one call. The counter has no locking; it relies on these events arriving on the main thread and on the await resuming there, which is probably already required because the rebuild assigns LabelObject on a view.

For the text object I keep a reference in _currentTextObject and replace the lambda with a named handler, TextObjectOnPropertyChanged, so it can be removed. The alternative is to keep the lambda and ignore senders that are not current. That would silence the old objects too, but it leaves them subscribed for as long as they live, and the rule about who may write would be hidden inside the handler rather than expressed by the subscription. A named handler needs ITextObject.PropertyChanged to use the usual property-changed delegate, which its use of PropertyName strongly suggests.

The named handler no longer captures a holder; it writes to _currentHolder. That is only safe if the text object and the holder change together. If I moved _currentHolder to B while A's text object was still hooked, and building B's text then threw, later edits to A's text would land in B. So FollowDataHolder releases the text object before it touches the holder. During a mapping refresh the holder does not change, so there I release the old object only after the new one has been built; if the build fails, the text on screen remains editable against its own holder, as it does now.

The constructor and the swap branch both cast DataHolder, subscribe to DataMappingChanged and build the text, but in different orders. The constructor subscribes first, while the swap rebuilds first. I give both the one method and the constructor's order. A visible consequence is that, on a swap, listeners of FormattedTextChanged now run when the view already follows the new holder's mapping. If a listener changes that mapping, the view will refresh afterwards, where today it would miss it. That seems the right result to me.

Some behaviour stays as it is on purpose. A DataHolder that is not a MappableValueDataHolder still fails with a null reference, in the constructor and on a swap, since the class requires that type. A DataHolder notification still causes an immediate rebuild and announcement, even when the holder is the same instance. The 25 millisecond wait also stays. With settling, a steady stream of mapping changes closer together than that would keep postponing the refresh until it pauses, which is acceptable for something a user sets by hand.

Callers keep the same surface. The web page entry controller constructs the view with its view model, sets MaxNumberOfLines and then subscribes to FormattedTextChanged. Because it subscribes after construction, the announcement raised while constructing reaches nobody, both now and afterwards. I leave that alone: replaying it to late subscribers would call into a controller at a moment it does not expect. What the controller will notice is fewer announcements after bursts and swaps, and none from replaced text.

Tests should pin the two rules separately. For ownership: build the view, keep the first LabelObject, trigger a mapping change and let the wait pass, then change FormattedText on the kept object and check that the holder's Value and the event count do not move. The same change on the new object must update the holder and raise the event once. A swap from A to B needs the same check, with A's value untouched afterwards.

For timing, two mapping changes inside the wait should give exactly one announcement, and two separated by more than the wait should give two. A mapping change on A followed at once by a swap to B should give one announcement, from the swap, with LabelObject still the same instance after the wait has run out. Finally, a mapping change on B must still refresh the text, which guards against the swap cancelling more than it should. The header comment should state both rules too, since they now define how the view behaves.

@@ -2,7 +2,9 @@
  * Edits the value of a QR code's data holder as formatted text. The holder's data string becomes a
  * text object that this view edits. Each FormattedText change is turned back into a data string,
  * written to the holder and reported through FormattedTextChanged. A new text object is built when
- * the view model swaps its DataHolder or when the current holder's data mapping changes.
+ * the view model swaps its DataHolder or when the current holder's data mapping changes. Only the
+ * newest text object is listened to. Mapping changes that follow each other closely lead to a
+ * single rebuild, and a holder swap cancels a rebuild that is still waiting.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
 
         private BaseQRVM _viewModel;
         private MappableValueDataHolder _currentHolder;
+        // The text object being edited. Its changes are always written to _currentHolder.
+        private ITextObject _currentTextObject;
+        // Raised by every mapping change and holder swap, so a waiting rebuild can tell that it
+        // has been overtaken.
+        private int _rebuildRequest;
 
         #endregion
 
@@ -49,13 +56,9 @@
         {
             _viewModel = vm;
             _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
-            // DataHolder must be a MappableValueDataHolder here, because its DataMappingChanged
-            // event is subscribed straight away.
-            _currentHolder = _viewModel.DataHolder as MappableValueDataHolder;
-            _currentHolder.DataMappingChanged += OnDataMappingChanged;
 
             // The holder may be set before this view is built: edit it from the start.
-            ListenForBarcodeChanges();
+            FollowDataHolder();
         }
 
         #endregion
@@ -64,8 +67,16 @@
 
         private async void OnDataMappingChanged(object sender, EventArgs e)
         {
+            int request = ++_rebuildRequest;
+
             //Make sure the data from the holder has refreshed
             await Task.Delay(25);
+
+            // A later mapping change or a holder swap has made this rebuild obsolete.
+            if (request != _rebuildRequest)
+            {
+                return;
+            }
 
             ListenForBarcodeChanges();
         }
@@ -74,38 +85,60 @@
         {
             if (e.PropertyName == "DataHolder")
             {
-                // Reads DataHolder from the view model directly, so the rebuild already uses the
-                // new holder before the subscription below moves.
-                ListenForBarcodeChanges();
+                FollowDataHolder();
+            }
+        }
 
-                if (_currentHolder != null)
-                {
-                    // Moves the mapping subscription so only the current holder can trigger
-                    // rebuilds.
-                    _currentHolder.DataMappingChanged -= OnDataMappingChanged;
-                }
+        private void TextObjectOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "FormattedText")
+            {
+                TextObject tObj = sender as TextObject;
+                _currentHolder.Value = BarcodeToTextHelper.DataStringFromFormattedText(tObj.FormattedText);
+                FormattedTextChanged?.Invoke(this, tObj);
+            }
+        }
 
-                _currentHolder = _viewModel.DataHolder as MappableValueDataHolder;
-                _currentHolder.DataMappingChanged += OnDataMappingChanged;
+        private void FollowDataHolder()
+        {
+            // A rebuild still waiting was asked for by the previous holder.
+            _rebuildRequest++;
+
+            // Must come before the holder moves, or the old text could be written to the new
+            // holder.
+            ReleaseTextObject();
+
+            if (_currentHolder != null)
+            {
+                // Moves the mapping subscription so only the current holder can trigger rebuilds.
+                _currentHolder.DataMappingChanged -= OnDataMappingChanged;
+            }
+
+            // DataHolder must be a MappableValueDataHolder here, because its DataMappingChanged
+            // event is subscribed straight away.
+            _currentHolder = _viewModel.DataHolder as MappableValueDataHolder;
+            _currentHolder.DataMappingChanged += OnDataMappingChanged;
+
+            ListenForBarcodeChanges();
+        }
+
+        private void ReleaseTextObject()
+        {
+            if (_currentTextObject != null)
+            {
+                _currentTextObject.PropertyChanged -= TextObjectOnPropertyChanged;
+                _currentTextObject = null;
             }
         }
 
         private void ListenForBarcodeChanges()
         {
-            var holder = _viewModel.DataHolder as MappableValueDataHolder;
-            ITextObject textObject = BarcodeToTextHelper.CreateTextObjectFromDataString(holder.Value);
+            ITextObject textObject = BarcodeToTextHelper.CreateTextObjectFromDataString(_currentHolder.Value);
 
-            // The handler captures this holder, so edits write back to whichever holder was
-            // current when the object was built.
-            textObject.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == "FormattedText")
-                {
-                    TextObject tObj = sender as TextObject;
-                    holder.Value = BarcodeToTextHelper.DataStringFromFormattedText(tObj.FormattedText);
-                    FormattedTextChanged?.Invoke(this, tObj);
-                }
-            };
+            // The replaced object must not write to the holder any more.
+            ReleaseTextObject();
+            _currentTextObject = textObject;
+            _currentTextObject.PropertyChanged += TextObjectOnPropertyChanged;
 
             this.LabelObject = textObject;
             // Raised once here so listeners see the newly built text before any edit.
